A point support in the interior of a line support still produces cuts right beside it when the neighbouring elements are very short, leaving sliver pieces in the divided result. Interior supports should follow the 0.1 rule already used at the line's start, so the pieces stay usable for dimensioning.

When a point support sits at an interior placement, the loop matches its distance against `Placement[i]` within 0.0001 and adds the placements at `i - 2` and `i + 3`, whatever their distance from the support. The rule for the start of the line is more careful: if `Placement[2]` is within 0.1 of the start and there are at least six results, `Placement[5]` is used instead. The interior case has no such step, so a mesh refined around a support probably ends up as very narrow pieces on both sides of it.

I want the interior case to follow the same rule on each side independently. The results are read in strides of three, so moving one element further out means index minus three before the support and plus three after it. Dropping the close cut altogether would be simpler, but it would lose the separation around the support. Filtering short gaps later, when the result is sliced, would discard part of the result instead of joining it to its neighbour.

Take eighteen results for elements ending at 1, 1.95, 2, 2.05, 3 and 4, with a support at 2. The match is at index 8. Today the cuts are `Placement[6]` and `Placement[11]`, which are 1.95 and 2.05. With the rule applied they become `Placement[3]` and `Placement[14]`, which are 1 and 3. If the neighbouring elements are 0.5 long, neither side moves and the cuts are the same as now.

The bounds need care. With nine results and a match at index 5, the following placement is index 8 and nothing lies beyond it, so that cut stays even if it is close. A match at index 2 likewise keeps `Placement[0]`. Only one step is taken, as at the start, so two tiny elements in a row can still leave a short piece. Tests should pin down the refined mesh, a short element on one side only, and both boundary matches. Dimension results for line supports with such meshes will have different piece boundaries, which is the intended effect.

@@ -512,6 +512,9 @@
         {
             double length = new Point3D(lineSegment3D.Point1, point3D).GetLength();
 
+            // Every case below passes over a placement within 0.1 of the support when the line has
+            // one an element further out, so that a single very short element beside a support does
+            // not become a piece of its own.
             // At the start of the line the cut is Placement[2]. If that is within 0.1 of the start
             // and there are at least six results, Placement[5] is used instead: placements 0,
             // 0.05, 0.05, 0.05, 0.5, 0.9 give 0.9.
@@ -546,15 +549,31 @@
             // Interior matches: i runs 2, 5, 8, ... while i < Count - 3, which keeps i + 3 inside
             // the list. When the support's distance equals Placement[i] within 0.0001, the
             // placements at i - 2 and i + 3 are added, so with nine results and a match at index 5
-            // the cuts are Placement[3] and Placement[8]. A support matching no such placement
-            // adds no interior cut.
+            // the cuts are Placement[3] and Placement[8]. Either one moves three further out when
+            // it is within 0.1 of Placement[i] and the list reaches that far. A support matching no
+            // such placement adds no interior cut.
             for (int i = 2; i < femResult.LineResults.Count - 3; i += 3)
             {
                 if (length > femResult.LineResults[i].Placement - 0.0001 &&
                     length < femResult.LineResults[i].Placement + 0.0001)
                 {
-                    xList.Add(femResult.LineResults[i - 2].Placement);
-                    xList.Add(femResult.LineResults[i + 3].Placement);
+                    double placement = femResult.LineResults[i].Placement;
+                    int before = i - 2;
+                    int after = i + 3;
+
+                    if (before >= 3 && placement - femResult.LineResults[before].Placement <= 0.1)
+                    {
+                        before -= 3;
+                    }
+
+                    if (after + 3 < femResult.LineResults.Count
+                        && femResult.LineResults[after].Placement - placement <= 0.1)
+                    {
+                        after += 3;
+                    }
+
+                    xList.Add(femResult.LineResults[before].Placement);
+                    xList.Add(femResult.LineResults[after].Placement);
                 }
             }
         }
